Resolving a path element means asking for a property first and a field second. Today every caller repeats that two-step check, and none of the lookups here answers "does this object have a member by this name, and which one?" The class should offer that combined lookup, with and without a binding context. It should follow the same property-before-field order and honour runtime types the same way.

This class answers one kind of question per member type. GetField, GetProperty and GetEvent each ask GetRuntimeType for a runtime type. If there is none, they fall back to reflection on source.GetType(). ContainsField, ContainsProperty and ContainsEvent are those lookups compared against null. The path-resolution code in the accessing layer always asks the same pair of questions in the same order: ContainsProperty, and if that fails, ContainsField. It probably then calls GetProperty or GetField again to get the member itself. So the property-then-field rule lives only in callers, and each of them can get the order wrong on its own.

I want a lookup that states that rule once and returns the member it finds. GetMember tries GetProperty and returns the PropertyInfo if it is not null. Otherwise it returns whatever GetField gives, which is a FieldInfo or null. The return type is MemberInfo because that is the common base, and System.Reflection is already imported. ContainsMember is GetMember tested against null, the same pattern the other Contains methods use. Each gets an overload without a context that passes null, matching the existing pairs. Events stay out of GetMember on purpose. Path elements are values to read or write, and an event of the same name should not shadow a field. I also considered a single combined reflection query on the fallback path, such as Type.GetMember. I rejected it because it would bypass IRuntimeType entirely and could return methods or events, so building on GetProperty and GetField keeps runtime types in charge.

Edge cases come from the lookups underneath. A null source still throws ArgumentNullException from GetRuntimeType, through GetProperty. If a type has several properties with one name, as with overloaded indexers, reflection's GetProperty throws AmbiguousMatchException, and GetMember passes that on unchanged rather than falling through to a field. When a runtime type is present and no property is found, both steps go to it, so GetRuntimeType is consulted twice. That matches what a caller doing ContainsProperty and then ContainsField does today. The header comment describes the lookups and Contains methods, so it needs a sentence on the new order-aware lookup.

For example, take a plain object with a public field Count and no property Count, and no context. Today a caller finds nothing with ContainsProperty, then ContainsField returns true, and GetField returns the FieldInfo. With the new lookup, GetMember(obj, "Count") returns that FieldInfo directly and ContainsMember returns true. For an object with a public property Size and also a public field Size, GetMember returns the PropertyInfo, as the existing callers' order implies. For a name that matches neither, GetMember returns null and ContainsMember returns false.

Tests should pin down four things. A property wins over a field of the same name. A field is found when no property exists. A missing name gives null. When a context supplies a runtime type, its property is returned, as the existing test does with GetProperty and a context, while the context-free overload still falls back to reflection.

@@ -2,8 +2,9 @@
  * Looks up fields, properties and events on an object, letting a runtime type stand in for the CLR
  * type. GetRuntimeType first asks the provider the context holds for the object, then an
  * IRuntimeTypedObject's own RuntimeType. When neither applies, each lookup falls back to
- * reflection on source.GetType(). The Contains methods are the same lookups tested against null,
- * and the Combine methods join member arrays.
+ * reflection on source.GetType(). GetMember looks for a property first and a field second, the
+ * order in which path elements are resolved. The Contains methods are the same lookups tested
+ * against null, and the Combine methods join member arrays.
  */
 using System;
 using System.Reflection;
@@ -167,6 +168,36 @@
             return GetEvent( source, eventName, null ) != null;
         }
 
+        /// <summary>
+        /// Looks for a property first and a field second. Returns null when the object has neither
+        /// member by that name. Events are not considered.
+        /// </summary>
+        public static MemberInfo GetMember(object source, string memberName, BindingContext context)
+        {
+            PropertyInfo property = GetProperty( source, memberName, context );
+            if(property != null)
+            {
+                return property;
+            }
+
+            return GetField( source, memberName, context );
+        }
+
+        public static MemberInfo GetMember(object source, string memberName)
+        {
+            return GetMember( source, memberName, null );
+        }
+
+        public static bool ContainsMember(object source, string memberName, BindingContext context)
+        {
+            return GetMember( source, memberName, context ) != null;
+        }
+
+        public static bool ContainsMember(object source, string memberName)
+        {
+            return GetMember( source, memberName, null ) != null;
+        }
+
         
 
         /// <summary>
